HoverableTextField knows when the pointer enters and leaves it, yet the only hover feedback it can give by itself is a different cursor. The text looks the same, so a label that acts as a link gives little sign of it, and any screen that wants a highlight has to recolour the field by hand. Let callers choose an optional HoverTextColor that the text takes while the pointer is over the field, with the previous colour returning afterwards, also when the field is hidden or resized away from the pointer. Fields that do not set it must look and behave as now.

The field already receives the two events that matter. MouseEntered and MouseExited check their argument and then forward the event to TrackingAreaDelegate if there is one. Nothing in either method touches the field's own appearance, and the comment in MouseEntered says outright that without a delegate the event is dropped. The one visual setting, HoverCursor, works through cursor rectangles and changes the pointer, not the text.

A highlight is therefore possible today only through a delegate that remembers the old colour, sets a new one and puts it back. That is a small amount of code, but it is easy to get subtly wrong, and it would have to be repeated wherever a clickable label appears. The control is the natural owner of this, because it holds both the text colour and the tracking area. I want a property next to HoverCursor that reads the same way: assign it once, leave it null to opt out.

Take a field with TextColor set to NSColor.Black and no delegate. At present the pointer enters, the null test on TrackingAreaDelegate fails, and the text stays black throughout. With HoverTextColor set to NSColor.Blue, entry stores black as the resting colour and turns the text blue, and exit turns it black again. With HoverTextColor left null, entry only records that the pointer is inside, and TextColor is neither saved nor assigned.

I considered overriding TextColor so that the getter always reports the resting colour and the setter redirects during a hover. That gives a tidier public picture, but the override would also be reachable from AppKit, probably including while the field is being loaded from a nib, and I do not want hover bookkeeping running at that point. Keeping the inherited property and swapping its value is simpler. The cost is that a caller who reads TextColor during a hover sees the hover colour, which is at least what is on screen.

The swap has to cope with someone assigning TextColor while the pointer is inside, for example when a status label turns red. Blindly restoring the saved black on exit would lose that red. So I remember the hover colour actually applied and restore only if TextColor still equals it. With black resting, blue hover and red assigned midway, the field shows red at once and stays red after exit. The one ambiguous case is a caller assigning exactly the hover colour during the hover; that cannot be told apart from my own assignment and is undone on exit.

HoverTextColor itself may also change during a hover. The setter runs the same update routine as the pointer events, and that routine first takes back whatever it applied earlier and then applies the current choice if the pointer is inside. Going from blue to green puts black back first and saves it again, so blue never becomes the resting colour. Assigning null in the middle of a hover simply returns the text to black.

Exit events are not a sufficient end to the hover. If the field is hidden under the pointer, I cannot rely on one arriving, and the text could still be blue when the field is shown again. Overriding ViewDidHide to clear the state covers that, and it calls the base method first. If an exit event does arrive as well, it finds the state already cleared and does no further colour work.

The other gap is UpdateTrackingAreas, which replaces the tracking area with one over the current Bounds. If the field shrinks or moves so that the pointer is now outside, the new area begins with the pointer already outside and has no exit to report. After adding the area I therefore compare the window's current pointer location, converted to the field's coordinates, with Bounds, and end the hover if it lies outside or there is no window. I use this check only to end a hover, never to start one: a location inside Bounds does not prove that the field is what the user points at, since another window may cover it.

Order relative to the delegate matters for compatibility. I update the colour before forwarding the event in both methods, so a delegate that sets its own TextColor on entry still has the last word, and the equality test leaves its colour alone on exit. The delegate gets the same events as before; the extra endings from hiding or resizing affect only the colour and are not announced to it, because there is no NSEvent to pass.

The comment about the dropped event becomes untrue once the field reacts by itself, so it has to say that the event goes no further instead. The description at the top of the class should mention the new property and what happens to a colour assigned during a hover. One limit remains: ranges of an attributed string that carry their own foreground colour probably will not follow TextColor, so this suits plain labels best.

Tests should pin down the black, blue, black round trip, the red assigned midway that survives exit, the switch from blue to green and to null during a hover, and hiding the field while it is blue. One more case should leave HoverTextColor null and confirm that TextColor keeps its value while the delegate still receives both events. Resizing away from a resting pointer needs a real window, so that is best checked by hand, along with removing a hovered field from its window, where I still have to confirm when AppKit asks for new tracking areas.

@@ -3,6 +3,8 @@
  * show a chosen cursor over its whole bounds. A tracking area over the bounds is created only when
  * AppKit calls UpdateTrackingAreas, so no enter or exit events arrive before that. HoverCursor
  * takes effect through ResetCursorRects, which runs when it is assigned and again in AwakeFromNib.
+ * HoverTextColor, when set, replaces TextColor while the pointer is inside. The previous colour
+ * comes back when the pointer leaves, unless another TextColor was assigned in the meantime.
  */
 using System;
 using AppKit;
@@ -25,6 +27,17 @@
             // Assigning the cursor immediately re-adds the cursor rectangle; after it is set to
             // null, later resets add no rectangle.
             set { _hoverCursor = value; ResetCursorRects (); }
+        }
+
+        bool _pointerInside;
+        NSColor _restingTextColor;
+        NSColor _appliedHoverTextColor;
+        NSColor _hoverTextColor;
+
+        // Null, the default, leaves TextColor alone. A change made during a hover shows at once.
+        public NSColor HoverTextColor {
+            get { return _hoverTextColor; }
+            set { _hoverTextColor = value; UpdateHoverTextColor (); }
         }
 
         public HoverableTextField (IntPtr handle) : base(handle)
@@ -56,7 +69,10 @@
                 throw new ArgumentNullException(nameof(theEvent));
             }
 
-            // Without a delegate the event is dropped here, because the base NSTextField handler
+            // Runs before the delegate, so that a TextColor set by the delegate wins.
+            SetPointerInside (true);
+
+            // Without a delegate the event goes no further, because the base NSTextField handler
             // is not called.
             if (TrackingAreaDelegate != null)
             {
@@ -71,10 +87,19 @@
                 throw new ArgumentNullException(nameof(theEvent));
             }
 
+            SetPointerInside (false);
+
             if (TrackingAreaDelegate != null)
             {
                 TrackingAreaDelegate.OnMouseExited(theEvent);
             }
+        }
+
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide ();
+            // A field hidden under the pointer may get no exit event.
+            SetPointerInside (false);
         }
 
         public override void ResetCursorRects()
@@ -97,6 +122,42 @@
             _trackingArea = new NSTrackingArea (Bounds, NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseEnteredAndExited,
                 this, null);
             AddTrackingArea (_trackingArea);
+
+            // The new area reports no exit if the pointer is already outside it.
+            if (Window == null || !Bounds.Contains (ConvertPointFromView (Window.MouseLocationOutsideOfEventStream, null)))
+            {
+                SetPointerInside (false);
+            }
+        }
+
+        void SetPointerInside (bool inside)
+        {
+            if (_pointerInside != inside)
+            {
+                _pointerInside = inside;
+                UpdateHoverTextColor ();
+            }
+        }
+
+        void UpdateHoverTextColor ()
+        {
+            if (_appliedHoverTextColor != null)
+            {
+                // A colour assigned by someone else during the hover is kept.
+                if (_appliedHoverTextColor.Equals (TextColor))
+                {
+                    TextColor = _restingTextColor;
+                }
+                _appliedHoverTextColor = null;
+                _restingTextColor = null;
+            }
+
+            if (_pointerInside && _hoverTextColor != null)
+            {
+                _restingTextColor = TextColor;
+                _appliedHoverTextColor = _hoverTextColor;
+                TextColor = _hoverTextColor;
+            }
         }
     }
 }
